StudySnapshotList repeats its own bookkeeping. ReOrderSnapshot and DeleteSnapshot each carry their own loop that numbers snapshots from 0, three methods each pass the same snapshot as both key and value, and membership is checked sometimes with Contains and sometimes with ContainsKey. The CurrentSnapshot setter assigns the same field in two branches, and AddSnapshot tests for null twice. Each of these rules should be stated once, so that a later change to numbering or storage cannot reach one method and miss another. Results, ordering and log messages must stay exactly as they are for callers.

The list depends on a few small rules: an entry is stored with itself as key and value, membership is decided by the key comparison, and Index follows position from 0 upwards. The present code applies these rules correctly, but it spells them out again in each method. I want each rule to have one home, without changing anything a caller can observe.

Numbering is the clearest case. ReOrderSnapshot walks snapshotList, casts each element to SnapshotInfo, sets its Index to i, logs it and adds it. DeleteSnapshot copies the value list into a new ArrayList and runs a loop with the same header, the same cast and the same assignment. If numbering ever has to start elsewhere or skip something, two loops must change together, and nothing in the code links them.

The two loops are not identical, and the difference matters. ReOrderSnapshot has just called snapshots.Clear(), so its loop must also put every snapshot back. DeleteSnapshot renumbers entries that stay in the sorted list, which is safe because their relative order does not change; the comment there says so. The shared part is therefore only the assignment of Index, and that is what I move into RenumberSnapshots, which takes any IList in the wanted order.

An alternative is one helper that clears, renumbers and stores again, used by both methods. I reject it because DeleteSnapshot would then empty and refill the list for no benefit. The "Adding snapshot to list" message belongs to reordering only, so the helper would also need a flag or would produce log output that deletion does not produce today. The narrower helper avoids both problems.

In ReOrderSnapshot, all Index values are now set before the first snapshot goes back, whereas today numbering and adding alternate. The result is the same, because each snapshot already has its final Index when it is added. Suppose snapshotList holds B, C, A with old indices 1, 2, 0. The present loop sets B to 0 and adds it, then C to 1, then A to 2. The new code sets 0, 1, 2 across the list and then stores B, C, A. Both leave B0, C1, A2, and the logged index is 0, 1 and 2 in both cases, since the message now reads the Index that has just been assigned. The cost is a second pass over a short in-memory list.

In DeleteSnapshot the ArrayList copy can go. RenumberSnapshots only reads elements by position and sets a property on them; it never adds to or removes from the list it receives, so it can work directly on snapshots.GetValueList(). Take A0, B1, C2 and delete B. Today the copy holds A and C, and the loop leaves A0, C1. With the live value list, position 0 is A and position 1 is C, so the outcome is again A0, C1. The log message reports snapshots.Count, which is 2, the same number the copy gives.

That helper has a trap worth documenting. Renumbering stored snapshots in an order other than their current one would leave the sorted list holding keys out of sequence, and later lookups could then miss entries. The comment on RenumberSnapshots states that in-place use is valid only for the existing sort order, and that any other order needs the list cleared and the snapshots stored again. DeleteSnapshot meets the first condition and ReOrderSnapshot the second.

Storing is the next rule. AddSnapshot, UpdateSnapshot and ReOrderSnapshot each call snapshots.Add with the same object twice, and the compiler cannot object if the two arguments ever differ, because the parameters are untyped. StoreSnapshot takes one SnapshotInfo and makes that mistake impossible at the call site. It still uses Add and not the indexer, because Add throws on a duplicate key while the indexer would quietly overwrite the value.

Membership is written as Contains in the setter and in the check on currentSnapshot, and as ContainsKey in AddSnapshot and at the top of the deletion branch. On SortedList these are the same test, but a reader has to know that. IsStored gives the test one name, and its comment says that a match means equality under CompareTo, not the same object. It does not accept null, just as ContainsKey does not. The setter and AddSnapshot both test for null before calling it, and the check on currentSnapshot keeps its own null test.

In the CurrentSnapshot setter, the null branch and the found branch both assign value, and only the not-found branch leaves the field alone. I flatten this into an if, else if, else chain with one assignment at the end and a return in the branch that refuses the value. Setting null still logs its message and clears the selection. Setting a snapshot that is not in the list still logs "Don't change current snapshot" and keeps the previous selection. SnapshotManager passes both null and arbitrary values to this property, so those paths matter in practice.

AddSnapshot tests snapshot against null once for the opening log message and again in the condition for adding. One outer block can hold both. For null, the method still writes only the finishing message. The order of steps inside must not move: the duplicate check runs before an Index is assigned, because a new snapshot with Index -1 is compared by name at that point. If the list holds three snapshots and a new one arrives with Index -1 and an unused name, it still gets Index 3 and is then stored. If its StudyRef and name match a stored snapshot, it is still skipped and its Index stays -1.

In UpdateSnapshot I change only the storing call. It sits directly after snapshots.Remove(keySnapshot) inside the existing match, and it would be tempting to restructure the surrounding search while I am there. That could alter what happens when more than one entry matches, which is a question of behaviour and does not belong in a cleanup, so I leave the search alone.

All three helpers are private, so the public surface stays the same, and SnapshotManager, SnapshotController and DisplayController need no change. The Snapshots property still returns the value list itself, so callers that read its Count or index into it get the same view as before. Replacing the untyped SortedList with a generic one would remove more casts, but that property hands out a non-generic IList, which the generic collection's Values does not offer, so I keep the collection type.

Tests should pin down the behaviour that the shared code now carries. Reordering a three-item list from first to last and deleting its middle item should both yield indices that match positions, and a lookup should still work afterwards, for example by selecting the last snapshot. Other useful cases are setting CurrentSnapshot to a snapshot that is not in the list and checking that the old selection survives, deleting the current snapshot and expecting null, and adding null or a same-named duplicate and expecting an unchanged count.

@@ -59,25 +59,22 @@
                 if (value == null)
                 {
                     log.Debug("CurrentSnapshot set: value is null. Set current snapshot to null.");
-                    currentSnapshot = value;
+                }
+                else if (IsStored(value))
+                {
+                    log.Debug("CurrentSnapshot set: Set snapshot as current snapshot. Name: "
+                              + value.Name + ", StudySnapshotRef: " + value.StudySnapshotRef);
                 }
                 else
                 {
                     // A snapshot not found in the list is ignored without error, leaving the
                     // previous selection in place.
-                    if (snapshots.Contains(value))
-                    {
-                        log.Debug("CurrentSnapshot set: Set snapshot as current snapshot. Name: "
-                                  + value.Name + ", StudySnapshotRef: " + value.StudySnapshotRef);
-                        currentSnapshot = value;
-                    }
-                    else
-                    {
-                        log.Debug("CurrentSnapshot set: Don't change current snapshot" +
-                                  " because the snapshot is not in the snapshot list. Name: "
-                                  + value.Name + ", StudySnapshotRef: " + value.StudySnapshotRef);
-                    }
-                }
+                    log.Debug("CurrentSnapshot set: Don't change current snapshot" +
+                              " because the snapshot is not in the snapshot list. Name: "
+                              + value.Name + ", StudySnapshotRef: " + value.StudySnapshotRef);
+                    return;
+                }
+                currentSnapshot = value;
                 
             }
         }
@@ -85,23 +82,25 @@
         public void AddSnapshot(SnapshotInfo snapshot)
         {
             if (snapshot != null)
+            {
                 log.Debug("AddSnapshot(): Starting to add snapshot. SnapshotName:" + snapshot.Name
                           + ", StudySnapshotRef:" + snapshot.StudySnapshotRef + ", Index: " + snapshot.Index);
-            // The duplicate check runs before an Index is assigned, so a new snapshot with Index
-            // -1 is compared by name: one whose StudyRef and name match a stored snapshot is
-            // silently not added.
-            if (snapshot != null && (!snapshots.ContainsKey(snapshot)))
-            {
-                if (INVALIDINDEX == snapshot.Index)
-                {
-                    log.Debug("AddSnapshot(): snapshots.Index is INVALIDINDEX." +
-                              " The number of snapshot list: " + snapshots.Count);
-                    // Appends at the end: with stored indices 0, 1, 2 the new snapshot gets 3 and
-                    // sorts last among snapshots of the same study.
-                    snapshot.Index = snapshots.Count;
-                }
-                snapshots.Add(snapshot, snapshot);
-                log.Debug("AddSnapshot(): Successfully add snapshot to list. Snapshot name: " + snapshot.Name);
+                // The duplicate check runs before an Index is assigned, so a new snapshot with
+                // Index -1 is compared by name: one whose StudyRef and name match a stored
+                // snapshot is silently not added.
+                if (!IsStored(snapshot))
+                {
+                    if (INVALIDINDEX == snapshot.Index)
+                    {
+                        log.Debug("AddSnapshot(): snapshots.Index is INVALIDINDEX." +
+                                  " The number of snapshot list: " + snapshots.Count);
+                        // Appends at the end: with stored indices 0, 1, 2 the new snapshot gets 3
+                        // and sorts last among snapshots of the same study.
+                        snapshot.Index = snapshots.Count;
+                    }
+                    StoreSnapshot(snapshot);
+                    log.Debug("AddSnapshot(): Successfully add snapshot to list. Snapshot name: " + snapshot.Name);
+                }
             }
             log.Debug("AddSnapshot(): Finishing snapshot adding.");
         }
@@ -123,7 +122,7 @@
                     log.Debug("UpdateSnapshot(): Updating snapshot. Snapshot name: " +
                               snapshot.Name + ", i: " + i + ", keySnapshot name: " + keySnapshot.Name);
                     snapshots.Remove(keySnapshot);
-                    snapshots.Add(snapshot,snapshot);
+                    StoreSnapshot(snapshot);
                 }
             }
 
@@ -156,13 +155,12 @@
                 // the previous order.
                 snapshots.Clear();
                 log.Debug("ReOrderSnapshot(): Resetting the snapshot index. snapshotList.Count"+ snapshotList.Count);
-                for (int i = 0; i < snapshotList.Count; i++)
-                {
-                    SnapshotInfo snapShot = snapshotList[i] as SnapshotInfo;
-                    snapShot.Index = i;
-                    log.Debug("ReOrderSnapshot(): Adding snapshot to list. index: "+ i +",StudySnapshotRef: " 
+                RenumberSnapshots(snapshotList);
+                foreach (SnapshotInfo snapShot in snapshotList)
+                {
+                    log.Debug("ReOrderSnapshot(): Adding snapshot to list. index: " + snapShot.Index + ",StudySnapshotRef: "
                         + snapShot.StudySnapshotRef + ", snapshot name: " + snapShot.Name);
-                    snapshots.Add(snapshotList[i],snapshotList[i]);
+                    StoreSnapshot(snapShot);
                 }
 
             }
@@ -178,28 +176,23 @@
                 log.Error("DeleteSnapshot(): The snapshot to be deleted is null. Can't delete this snapshot.");
                 return;
             }
-            if (snapshots.ContainsKey(snapshot))
+            if (IsStored(snapshot))
             {
                 log.Debug("DeleteSnapshot(): Deleting snapshot. Snapshot name: " + snapshot.Name 
                     + ", StudySnapshotRef:" + snapshot.StudySnapshotRef);
                 snapshots.Remove(snapshot);
-                // Contains goes through CompareTo, so the current snapshot is cleared when it was
+                // IsStored goes through CompareTo, so the current snapshot is cleared when it was
                 // the one just removed.
-                if (currentSnapshot != null && !snapshots.Contains(currentSnapshot))
+                if (currentSnapshot != null && !IsStored(currentSnapshot))
                 {
                     currentSnapshot = null;
                 }
                 // Remaining snapshots are renumbered in place in their existing order, e.g. A0,
                 // B1, C2 less B becomes A0, C1; keeping the relative order means the sorted keys
                 // need no re-insertion.
-                ArrayList snapshotList = new ArrayList(snapshots.GetValueList());
                 log.Debug("DeleteSnapshot(): Resetting snapshot index. "
-                    + "The number of elements in snapshot list: "+ snapshotList.Count);
-                for (int i = 0; i < snapshotList.Count; i++)
-                {
-                    SnapshotInfo snapShot = snapshotList[i] as SnapshotInfo;
-                    snapShot.Index = i;
-                }
+                    + "The number of elements in snapshot list: "+ snapshots.Count);
+                RenumberSnapshots(snapshots.GetValueList());
             }
             else
             {
@@ -217,6 +210,38 @@
         public IList Snapshots
         {
             get { return snapshots.GetValueList(); }
+        }
+
+        /// <summary>
+        /// Tells whether an entry equal to the snapshot under CompareTo is in the list; it need
+        /// not be the same object. The snapshot must not be null.
+        /// </summary>
+        private bool IsStored(SnapshotInfo snapshot)
+        {
+            return snapshots.ContainsKey(snapshot);
+        }
+
+        /// <summary>
+        /// Adds the snapshot as both key and value. Its Index must be set beforehand, because the
+        /// list sorts an entry only when it is added.
+        /// </summary>
+        private void StoreSnapshot(SnapshotInfo snapshot)
+        {
+            snapshots.Add(snapshot, snapshot);
+        }
+
+        /// <summary>
+        /// Sets Index to 0..n-1 in the order given. Stored snapshots may be renumbered in place
+        /// only in their current sort order; for any other order the list has to be cleared and
+        /// the snapshots stored again.
+        /// </summary>
+        private static void RenumberSnapshots(IList orderedSnapshots)
+        {
+            for (int i = 0; i < orderedSnapshots.Count; i++)
+            {
+                SnapshotInfo snapshot = (SnapshotInfo)orderedSnapshots[i];
+                snapshot.Index = i;
+            }
         }
 
 
